A WidgetStyle carries its position and size twice: as Left, Top, Right and Bottom, and again as Width and Height. Nothing keeps the two in step, so anyone who moves or resizes a style has to work out and write every affected value by hand, and one forgotten write leaves a style that contradicts itself. Please make it possible to place a style by origin and size or by its four edges, to move it, to resize it, and to create it already placed, with all six values agreeing afterwards. Direct writes to the fields must keep working as they do today.

The rectangle of a WidgetStyle is stored redundantly. Left, Top, Right, Bottom, Width and Height are six independent public doubles, although four of them are enough to determine the other two. The comment above Left admits this: nothing keeps them consistent, and whoever writes them must set each one. That rule is pushed onto every writer, and the type offers no help in following it.

The failure is easy to produce. Take a style with Left 10, Width 100 and Right 110. To shift it to 30, a caller writes Left = 30 and, if that is all they write, Right stays at 110 and Width at 100. A reader that trusts Left and Width puts the right side at 130, while a reader that trusts Right puts it at 110. No exception is raised, so the disagreement only surfaces wherever the two readings meet. Resizing has the same trap: Width = 50 alone leaves Right at 110, where 60 is meant.

The most radical cure would be to turn Right and Bottom, or Width and Height, into properties computed from the others. I decide against it. These are plain public fields, and Widget3 holds a public WidgetStyle field named Style, so other code can reach through it and write them directly. If Right became computed, an assignment to it would either stop compiling or have to change Width silently, and a caller that writes the six values in sequence could see different intermediate results. Code that reaches the fields by name would probably suffer too. The fields therefore stay as they are, and the help comes as methods beside them.

Two basic operations cover the ways a caller can know a rectangle. SetBounds takes left, top, width and height, and derives Right as left + width and Bottom as top + height. SetEdges takes the four edges and derives Width as right - left and Height as bottom - top. Both write all six fields from their arguments alone, so they also repair a style that was inconsistent beforehand. The addition for Bottom follows from the existing pairing of Top and Bottom with Height; I take Bottom as the larger coordinate for a positive height, and whether the consumers of these values read it that way still has to be checked.

Moving and resizing build on SetBounds. MoveTo passes the new origin with the present Width and Height, and Resize passes the present Left and Top with the new size. For the example above, MoveTo(30, 0) gives Left 30, Right 130 and Width 100, and Resize(50, 20) on the style at 10 gives Right 60 with Left still 10. Keeping the arithmetic in SetBounds means there is one place where far edges are derived, so the two operations cannot drift apart.

MoveTo and Resize have to choose which of the redundant values to believe when the style is already inconsistent. MoveTo trusts Width and Height and discards the old Right and Bottom, while Resize trusts Left and Top. If someone has written only Left and Right by hand, say 10 and 110 with Width still 0, then MoveTo(30, 0) yields Right 30. That is a surprising result for that caller, so the comment on MoveTo says plainly that the size fields decide. SetEdges is the right call for somebody who knows only the edges.

For creation I add a constructor with four doubles that chains to the parameterless one through this(). That way the base argument from ConstantTable and the InitializeStyle step are shared and not repeated, and placement happens after initialisation, so it cannot be overwritten by it. The static constructor keeps calling new WidgetStyle() for the instance it registers, so the registered instance is built as before.

I do not reject negative sizes or swap reversed edges. The fields accept such values today, and the type gives no sign of what a negative width ought to mean. SetBounds with width -5 at left 10 gives Right 5, and SetEdges(10, 0, 5, 0) gives Width -5, so the two remain mirror images of each other. Clamping would make the stored numbers differ from what the caller asked for, which is worse than an odd but coherent rectangle.

Floating point deserves a thought. After SetBounds, Right is exactly the computed sum; after SetEdges, Width is exactly the computed difference, and adding it back to Left may miss Right by a rounding step for fractional values. That is why I offer no check that compares the values for equality, since it could reject a style that SetEdges has just written.

Tests should pin the derived values for each entry point: SetBounds(10, 20, 100, 40) gives Right 110 and Bottom 60, and SetEdges(10, 20, 110, 60) gives Width 100 and Height 40. They should also cover MoveTo keeping the size, Resize keeping the origin, the new constructor matching SetBounds, and a lone write to Left still leaving the other five alone. The comments need adjusting as well, because the one above Left must now separate direct writes, which still carry the old duty, from the methods that take it over.

@@ -6,6 +6,8 @@
  * passes that instance to RegisterType along with the resolved name and the Type object.
  * StyleTypeId is set after that call, so it still reads zero while the registered instance is
  * being built.
+ * The edges and sizes can be written one by one, or together through SetBounds, SetEdges, MoveTo,
+ * Resize and the four-argument constructor, which always leave all six in agreement.
  */
 namespace App {
     public partial class WidgetStyle : ConstantsHolder {
@@ -17,6 +19,13 @@
         }
         public WidgetStyle() : base((EmptyKind)ConstantTable.Lookup(343268)) {
             InitializeStyle(this);
+        }
+        /// <summary>
+        /// Creates a style like the parameterless constructor does and then places it with
+        /// SetBounds.
+        /// </summary>
+        public WidgetStyle(double left, double top, double width, double height) : this() {
+            SetBounds(left, top, width, height);
         }
         static WidgetStyle() {
             ConstantsHolder.RegisterType(StringTable.Resolve(223161), typeof(WidgetStyle), new WidgetStyle());
@@ -70,8 +79,9 @@
         public int Columns;
         public int Rows;
         /// <summary>
-        /// Left, Top, Right and Bottom sit alongside Width and Height, and nothing here keeps them
-        /// consistent, so whoever writes them must set each one.
+        /// Left, Top, Right and Bottom sit alongside Width and Height. A direct write to one of
+        /// them does not update the others, so whoever writes them directly must set each one;
+        /// SetBounds, SetEdges, MoveTo and Resize write all six together.
         /// </summary>
         public double Left;
         public double Top;
@@ -80,11 +90,48 @@
         public double Width;
         public double Height;
         /// <summary>
+        /// Places the style by its origin and size, and derives Right and Bottom from them.
+        /// Negative sizes are taken as given.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height) {
+            Left = left;
+            Top = top;
+            Right = left + width;
+            Bottom = top + height;
+            Width = width;
+            Height = height;
+        }
+        /// <summary>
+        /// Places the style by its four edges, and derives Width and Height from them. Reversed
+        /// edges are not swapped and give negative sizes.
+        /// </summary>
+        public void SetEdges(double left, double top, double right, double bottom) {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+            Width = right - left;
+            Height = bottom - top;
+        }
+        /// <summary>
         /// The construction step of this class; its fields keep their defaults, and the step of
         /// ConstantsHolder runs.
         /// </summary>
         public static void InitializeStyle(WidgetStyle self) {
             ConstantsHolder.InitializeInstance(self);
         }
+        /// <summary>
+        /// Moves the origin and keeps the size. Width and Height decide the new Right and Bottom,
+        /// whatever those held before.
+        /// </summary>
+        public void MoveTo(double left, double top) {
+            SetBounds(left, top, Width, Height);
+        }
+        /// <summary>
+        /// Changes the size and keeps Left and Top, so Right and Bottom follow.
+        /// </summary>
+        public void Resize(double width, double height) {
+            SetBounds(Left, Top, width, height);
+        }
     }
 }
